The ship-visit test switches on the process-wide override that lets the ship be assigned to the trade shipyard, and turns it off only if the assignment returns normally. It also ignores whether that assignment worked. A failure there can leave the override on for later tests, where it shows up as confusing failures. The override should always be switched back off, and the assignment's success should be checked.

Near its end, the ship-visit test sets HomeShipyardTradeInspectorPatch.s_allowPrimaryOverride to true, calls Ship.AssignToNewShipyard(yard), and sets the flag back to false on the next line. Two things are wrong. The reset only runs if the call returns. If AssignToNewShipyard throws, or the test is stopped there, the static flag stays true for the rest of the process. Tests in this class run one after another in the same process, so the first test's check that "a plain reassignment is refused" could then fail for a reason unrelated to the rule it tests, or pass for the wrong reason. The second problem is that the call's boolean result is thrown away. If the override stopped working, the test would carry on as if the ship had been reassigned.

I want the reset in a finally block so it runs on every path. The alternative is to have the other tests reset the flag defensively before they run. That would hide the leak rather than stop it, and every new test would have to remember to do it. Putting the assignment inside the try also lets me write it as Assert.True(Ship.AssignToNewShipyard(yard)). That records that the override really permits the assignment, and a failing assert still goes through the finally. After that I check that Ship.AssignedDock.Value is the yard, because that is the state the "docked" visit depends on.

The first test relies on the override being off when it asserts that Ship.AssignToNewShipyard(yard) is false. I add an explicit Assert.False on the flag just before that refusal. If the state is ever leaked again, the failure then names the flag instead of claiming the rule is broken.

As an example, take a run where AssignToNewShipyard throws. With the present lines the flag stays true, and a later run of the first test probably sees the reassignment accepted and fails on the refusal assertion. With the new lines the finally turns the flag off, and the first test's guard and refusal both hold. In the normal case the only difference is that true is now asserted and the dock is checked, both before the "docked" visit.

@@ -149,6 +149,9 @@
         Shipyard yard = BuildTrade();
         Assert.NotNull(yard);
         Assert.False(yard.CanBePrimary());
+        // The override flag is process-wide; it must be off here, or the refusal below would
+        // prove nothing.
+        Assert.False(HomeShipyardTradeInspectorPatch.s_allowPrimaryOverride);
         // A plain reassignment is refused, so the ship keeps the player's dock.
         Assert.False(Ship.AssignToNewShipyard(yard));
         Assert.Equal(Home, Ship.AssignedDock.Value);
@@ -502,11 +505,19 @@
         Assert.False(g.IsShipBusy());
 
         calls.Clear();
-        // Without the override the ship cannot be assigned to the trade yard; it is switched off
-        // right after so that the usual rule holds again.
+        // Without the override the ship cannot be assigned to the trade yard. The flag is
+        // process-wide, so it is switched off in a finally block: a failed assignment must not
+        // leave it on for the tests that run after this one.
         HomeShipyardTradeInspectorPatch.s_allowPrimaryOverride = true;
-        Ship.AssignToNewShipyard(yard);
-        HomeShipyardTradeInspectorPatch.s_allowPrimaryOverride = false;
+        try
+        {
+            Assert.True(Ship.AssignToNewShipyard(yard));
+        }
+        finally
+        {
+            HomeShipyardTradeInspectorPatch.s_allowPrimaryOverride = false;
+        }
+        Assert.Equal(yard, Ship.AssignedDock.Value);
         Ship.SetDockedAt(yard);
         Visit("docked");
         R<EntitiesManager>().RemoveAndDestroyEntityNoChecks(Ship, EntityRemoveReason.Remove);
